Some fax images in PDF files decode to a blank picture. It happens when K is 0, neither EncodedByteAlign nor EndOfLine is set, and the rows simply follow one another with no EOL codes between them. That is legal data, and these are the values used when the parameters are absent. Such images should come out with their real content, whether or not the data ends with a closing block of EOL codes. Where a row is damaged or cut off, the whole rows before it should still appear. Data that has EOL codes between its rows, and every other combination of parameters, must decode as it does today.

For K of 0 or more, apart from the Modified Huffman case handled just before it, decodeFax picks Compression.CCITTFAX3 and builds the T4 options from two facts only: whether K is above 0 and whether rows are byte-aligned. With K equal to 0 and no alignment, options is 0. The fax bytes then go on exactly as data.ToArray() returns them. Nothing in this branch asks whether the rows carry EOL codes at all.

That question matters because of how a Group 3 decoder works. As far as I know, the one in the TIFF library looks for an EOL before each row and skips bits until it has seen eleven zeros. In a stream with no EOL it would skip to the end and find no row. A PDF writer may leave the EOLs out, since EndOfLine false only says that they are not required. So the failure sits on the default parameters, not on some exotic setting.

A small example makes it concrete. Take 8 columns and 2 rows: the first all white, the second 3 white then 5 black. The codes are 10011 for white 8, 1000 for white 3 and 0011 for black 5, which pack into the bytes 9C 18. There is no run of eleven zeros in them. Today they go to the library as they are, so probably neither row is found and both come out white, FF FF with BlackIs1 false.

Modified Huffman does not rescue this data, because there each row starts on a byte, and here the second row starts at bit 5 of the first byte. The T4 options cannot help either, as the two bits set here are for 2-D coding and alignment. Someone has to follow the run codes to learn where each row ends, since the sum of the runs reaching the column count is the only mark there is.

Once I follow the codes, I could paint the pixels too and skip the library for this case. I prefer not to. That would create a second source of samples, which would need its own agreement on polarity and on what unread rows look like. It is enough to find the row boundaries and write an EOL before each row. The library then receives ordinary Group 3 data, and everything after the encoded array in decodeFax keeps its single path.

So addEolCodes first collects the bit position at which each row ends, then builds a new array with eleven zeros and a one before every row and once more after the last. For the example that is 12 + 5 + 12 + 8 + 12 = 49 bits, seven bytes: 00 19 80 0C 18 00 80. With an EOL in front of each row the library should return 00 and 1F, which is FF E0 after the inversion.

Following the codes needs the T.4 run tables. I write them as plain bit patterns in the order of the standard, so they can be checked by eye: 64 terminating codes, 27 make-up codes up to 1728, and 13 longer make-up codes shared by both colours. The position in the list gives the run: the index itself below 64, and (i - 63) * 64 from there on, so index 90 is 1728 and index 103 is 2560. Each code is keyed with a leading 1 so that its length counts and leading zeros are not lost.

The subtle part of skipRow is the make-up code. A blank row of 1728 columns is 010011011 for 1728 followed by 00110101 for white 0. The total already equals the column count after the first code, yet the row is not over. A run of 64 or more therefore never ends the row or switches the colour; only a terminating code does. Stopping early would leave the white 0 at the head of the next row and throw off everything after it.

Data that does have EOLs between rows must not be touched, even though EndOfLine is false. An EOL is easy to recognise: no code in the tables ends in more than three zeros or starts with more than seven, so valid codes never place eleven zeros in a row. hasEolCodes looks for the first such pattern and, if row data follows it, the stream goes to the library unchanged, exactly as now.

The closing block needs care, because a stream without row EOLs may still finish with several EOLs one after another. Seeing an EOL somewhere is thus not proof enough. I check the eleven bits after the first one: if they are all zero, what follows is another EOL or the end of the data, and the rows themselves have none. Bits past the end count as zero, which makes a single EOL at the very end fall on the same side.

That test can err in one direction. Zero padding followed by a stray newline byte inside the stream can look like an EOL with data after it. Such a stream then takes the library route, which is today's behaviour and no worse. I accept this bias, because the opposite mistake would disturb files that decode properly now.

For damage, a code that is in neither table, runs that add up past the column count, or data that ends inside a row all make skipRow return false. With no EOL there is nothing to resynchronise on, so the walk stops there and only the whole rows before that point are passed on. If not even the first row can be followed, addEolCodes returns the original array, so odd data such as a doubled EOL at the start reaches the library as it does today.

The other settings stay where they are. The new step requires K equal to 0 with both flags false, so Group 4, mixed 2-D, byte-aligned rows and declared EOLs never enter it. ImageCodecs.DecodeSamples is how an image gets its samples, and nothing in that call needs to change. The walk stops after the wanted number of rows, and positions are long so that bit counts of large streams do not overflow. The cost is one scan for EOLs, one walk over the codes and one copy, all linear in the data.

A test should pin the 9C 18 example to FF E0 with BlackIs1 false, and the same rows with a closing block of six EOLs to the same samples. The same picture with an EOL before each row should also give FF E0, which guards the untouched route. A 1728-column page of blank rows followed by a marked row covers the make-up code with a zero terminator. Last, a stream cut inside its final row should keep every earlier row, which also confirms my understanding of how the library treats the missing ones.

@@ -4,9 +4,11 @@
  * EncodedByteAlign and EndOfLine, and the rows are read back. To encode, a one-strip Group 4 TIFF
  * is written and its raw strip returned. ToBilevel passes a raster through two TIFFs and the CCITT
  * converter. OpenTiff rewinds its stream on every call, so a MemoryStream written and flushed in
- * one step can be reopened for reading in the next.
+ * one step can be reopened for reading in the next. One-dimensional Group 3 rows that come without
+ * EOL codes are given them before they are wrapped, as the library finds the rows by these codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BitMiracle.Quaralix.Pdf.Internal.Images.Extraction;
@@ -32,6 +34,33 @@
         private const Compression CcittRle = (Compression)2;
 
         /// <summary>
+        /// The T.4 run codes of each colour in order of run length: 0 to 63, then the make-up codes
+        /// 64 to 1728 in steps of 64. ExtendedCodes goes on to 2560 for both colours.
+        /// </summary>
+        private const string WhiteCodes =
+            "00110101 000111 0111 1000 1011 1100 1110 1111 10011 10100 00111 01000 001000 000011 110100 110101 " +
+            "101010 101011 0100111 0001100 0001000 0010111 0000011 0000100 0101000 0101011 0010011 0100100 0011000 00000010 00000011 00011010 " +
+            "00011011 00010010 00010011 00010100 00010101 00010110 00010111 00101000 00101001 00101010 00101011 00101100 00101101 00000100 00000101 00001010 " +
+            "00001011 01010010 01010011 01010100 01010101 00100100 00100101 01011000 01011001 01011010 01011011 01001010 01001011 00110010 00110011 00110100 " +
+            "11011 10010 010111 0110111 00110110 00110111 01100100 01100101 01101000 01100111 011001100 011001101 011010010 011010011 " +
+            "011010100 011010101 011010110 011010111 011011000 011011001 011011010 011011011 010011000 010011001 010011010 011000 010011011";
+        private const string BlackCodes =
+            "0000110111 010 11 10 011 0011 0010 00011 000101 000100 0000100 0000101 0000111 00000100 00000111 000011000 " +
+            "0000010111 0000011000 0000001000 00001100111 00001101000 00001101100 00000110111 00000101000 00000010111 00000011000 000011001010 000011001011 " +
+            "000011001100 000011001101 000001101000 000001101001 000001101010 000001101011 000011010010 000011010011 000011010100 000011010101 000011010110 000011010111 " +
+            "000001101100 000001101101 000011011010 000011011011 000001010100 000001010101 000001010110 000001010111 000001100100 000001100101 000001010010 000001010011 " +
+            "000000100100 000000110111 000000111000 000000100111 000000101000 000001011000 000001011001 000000101011 000000101100 000001011010 000001100110 000001100111 " +
+            "0000001111 000011001000 000011001001 000001011011 000000110011 000000110100 000000110101 0000001101100 0000001101101 " +
+            "0000001001010 0000001001011 0000001001100 0000001001101 0000001110010 0000001110011 0000001110100 0000001110101 0000001110110 " +
+            "0000001110111 0000001010010 0000001010011 0000001010100 0000001010101 0000001011010 0000001011011 0000001100100 0000001100101";
+        private const string ExtendedCodes =
+            "00000001000 00000001100 00000001101 000000010010 000000010011 000000010100 000000010101 " +
+            "000000010110 000000010111 000000011100 000000011101 000000011110 000000011111";
+
+        private static readonly Dictionary<int, int> WhiteRuns = readRunCodes(WhiteCodes);
+        private static readonly Dictionary<int, int> BlackRuns = readRunCodes(BlackCodes);
+
+        /// <summary>
         /// The samples of CCITTFaxDecode data: one bit per pixel, 0 black unless BlackIs1.
         /// </summary>
         private static byte[] decodeFax(IDocument document, ImageImpl image, Stream data)
@@ -75,6 +104,10 @@
             }
 
             byte[] encoded = data.ToArray();
+            // EndOfLine false allows EOL codes but does not promise them, so the data decides.
+            if (k == 0 && !byteAlign && !endOfLine && !hasEolCodes(encoded))
+                encoded = addEolCodes(encoded, columns, rows);
+
             // Rows are packed one bit per pixel, so the default 1728 columns give 216 bytes per
             // row.
             int rowLength = (columns + 7) / 8;
@@ -107,6 +140,73 @@
         }
 
         /// <summary>
+        /// Whether the fax rows are marked by EOL codes: at least 11 zeros and a one, which no
+        /// sequence of run codes contains.
+        /// </summary>
+        private static bool hasEolCodes(byte[] encoded)
+        {
+            int zeros = 0;
+            for (long i = 0; i < encoded.LongLength * 8; i++)
+            {
+                if (bitAt(encoded, i) == 0)
+                {
+                    zeros++;
+                    continue;
+                }
+
+                if (zeros >= 11)
+                {
+                    // Only zeros after the first EOL mean another EOL or the end of the data:
+                    // the closing block, not the mark of a row.
+                    for (long next = i + 1; next <= i + 11; next++)
+                    {
+                        if (bitAt(encoded, next) == 1)
+                            return true;
+                    }
+
+                    return false;
+                }
+
+                zeros = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One-dimensional rows with an EOL code put before each and after the last. Rows from the
+        /// first damaged one on are left out; data without a single good row is returned as it is.
+        /// </summary>
+        private static byte[] addEolCodes(byte[] encoded, int columns, int rows)
+        {
+            List<long> rowEnds = new List<long>();
+            long position = 0;
+            while (rowEnds.Count < rows && skipRow(encoded, columns, ref position))
+                rowEnds.Add(position);
+
+            if (rowEnds.Count == 0)
+                return encoded;
+
+            long bitCount = position + (rowEnds.Count + 1) * 12L;
+            byte[] result = new byte[(bitCount + 7) / 8];
+            long source = 0;
+            long target = 0;
+            foreach (long rowEnd in rowEnds)
+            {
+                target += 11;
+                setBit(result, target++);
+                for (; source < rowEnd; source++, target++)
+                {
+                    if (bitAt(encoded, source) == 1)
+                        setBit(result, target);
+                }
+            }
+
+            setBit(result, bitCount - 1);
+            return result;
+        }
+
+        /// <summary>
         /// A bilevel image of the samples, through the converter of TIFF pages to CCITT images:
         /// the samples are made grey and thresholded; 1 is white.
         /// </summary>
@@ -221,6 +321,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the bit position past one row of run codes. Returns false, with the position
+        /// unchanged, if the codes do not add up to a row of the given width.
+        /// </summary>
+        private static bool skipRow(byte[] encoded, int columns, ref long position)
+        {
+            long current = position;
+            int total = 0;
+            bool black = false;
+            int code = 1;
+            // The longest run code has 13 bits.
+            while (current < encoded.LongLength * 8 && code < 1 << 13)
+            {
+                code = code << 1 | bitAt(encoded, current++);
+                int run;
+                if (!(black ? BlackRuns : WhiteRuns).TryGetValue(code, out run))
+                    continue;
+
+                total += run;
+                if (total > columns)
+                    return false;
+
+                code = 1;
+                // A make-up code is always followed by another code of the same colour, even when
+                // the row is already full.
+                if (run >= 64)
+                    continue;
+
+                if (total == columns)
+                {
+                    position = current;
+                    return true;
+                }
+
+                black = !black;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -265,6 +405,32 @@
             }
         }
 
+        /// <summary>
+        /// Run lengths by code. Each key has a 1 before the bits of the code, so that codes which
+        /// differ only in leading zeros stay apart.
+        /// </summary>
+        private static Dictionary<int, int> readRunCodes(string codes)
+        {
+            Dictionary<int, int> runs = new Dictionary<int, int>();
+            string[] parts = (codes + " " + ExtendedCodes).Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+                runs.Add(Convert.ToInt32("1" + parts[i], 2), i < 64 ? i : (i - 63) * 64);
+
+            return runs;
+        }
+
+        // Bits are counted from the high bit of the first byte; those past the end are 0.
+        private static int bitAt(byte[] data, long position)
+        {
+            long index = position / 8;
+            return index < data.LongLength ? (data[index] >> (int)(7 - position % 8)) & 1 : 0;
+        }
+
+        private static void setBit(byte[] data, long position)
+        {
+            data[position / 8] |= (byte)(0x80 >> (int)(position % 8));
+        }
+
         private static void writeEntry(BinaryWriter writer, TiffTag tag, ushort type, int value)
         {
             writer.Write((ushort)tag);
